The record decoders carry a full copy of the list-reading logic for every repeated field: four copies of the packed/unpacked number handling and five of the nested-message loop. They differ only in element type and target list, so a correction to one is easily missed in the others, and the rules for framing a list have to be checked nine times. Each rule for reading a repeated record field should be stated once per kind of element and used by every such field. Decoded results, accepted encodings, element order and errors must stay exactly as they are.

The nine repeated fields in these decoders all do the same work by hand. card_value, ma_pai and hand_card hold uint values, grab_banker holds ulong values, and role_data, showdown_list, next_node, card_data and other_kind hold nested messages. Each case fetches the list, falls back to a new one if it is null, and then runs its own loop over the reader. Apart from the element type and the property name, the code is the same from one case to the next.

The number cases are the ones where the duplication costs most. Each one first looks at source.WireType. If it is not String, the values arrive one per header, and a do loop continues as long as TryReadFieldHeader finds the same field number. Otherwise the values come in one length-delimited block, which has to be opened with StartSubItem, drained while HasSubValue is true, and closed with EndSubItem. Forgetting the last call in one copy would leave the reader with the wrong limit for everything that follows, and nothing in the other copies would show the slip.

The message cases are shorter but have their own rule: every element is bracketed by a token pair and decoded from null, so that no element is merged into the one before it. That rule is commented at some of the five places and simply repeated at the others. A reader comparing showdown_list with role_data has to work out whether the missing comment means a difference. It does not.

I want one routine per kind of element: one for uint lists, one for ulong lists, and one generic routine for message lists. Each case keeps its own creation guard and then makes a single call with its property and the reader. The comments about packed blocks, consecutive headers and fresh elements move to where the code they explain now lives, and the cases keep only remarks that are specific to their field.

I consider folding the two number routines into one generic routine that takes a delegate for the single read. It would save some twenty lines, but it would add an indirect call for every card value and a delegate allocation for every field. The two bodies differ only in ReadUInt32 against ReadUInt64, so I prefer two direct routines standing next to each other, where any difference is obvious at a glance.

For messages the balance is different. The decoding of each element is already a whole method call, and the right Read overload cannot be chosen from inside a generic method, because the overload is bound at compile time. Passing Read as a System.Func with the element type spelled out at the call lets the compiler pick the same overload that the cast null picks today. The price is a delegate created for each run of elements, which is probably minor beside the objects being decoded. Func can be written with its namespace, so no new import is needed.

The null fallback needs care. Today, if a list property returns null, the values go into a new local list that is never stored on the message, so they are read and then lost. It is tempting to assign the list back, but that requires settable properties, and I would have to check the message classes for that. Probably they create their lists themselves and the fallback never runs. I keep it as it is, with a comment giving its one real use: the payload must still be consumed so that the next header is read from the right position.

Take hand_card, field 6, in unpacked form with the values 3 and 7: the bytes are 48, 3, 48, 7. At present the wire type is not String, so the loop adds 3, TryReadFieldHeader(6) accepts the second 48, 7 is added, and the next attempt fails. The list gains 3 and 7. With the shared routine the steps are identical, because source.FieldNumber still reports 6 when the routine starts; nothing between the header and the call reads from the stream.

Now take the same field packed, with the values 1, 2 and 3: the bytes are 50, 3, 1, 2, 3. The wire type is String, the sub-item covers three bytes, HasSubValue is true three times, and the list gains 1, 2 and 3 before EndSubItem restores the outer limit. The present lines and the new routine give the same result. For grab_banker a value such as 5000000000 does not fit in 32 bits, which is why that case must go to the ulong routine and not to the other one.

The edge cases follow from the same structure. A packed block of length zero opens and closes without adding anything. A field whose entries are split by another field comes back through the outer switch and appends to the same list, since each call fetches the property again. An empty nested message still adds one element, provided the element's reader returns a new object for zero bytes, as the room reader's closing lines probably indicate for all of them.

next_node deserves separate thought because it is recursive. Its case hands this same decoder to the message routine, so each level of nesting now uses two stack frames where it used one, plus the delegate call. The frame of the decoder itself should shrink somewhat as the locals of the loops disappear, so I expect the usable depth to stay of the same order. Nothing limits the depth today, and I am not introducing a limit here, since that would change which input is accepted.

The class is partial, and its other parts hold many private methods called Read and Write. I therefore avoid adding overloads under those names and put the word Record in the names of the three routines, which makes a collision unlikely. They stay private and static. The rest of the program creates a ProtobufSerializer and works through that object, so nothing it calls changes its signature.

The generic routine carries a class constraint. Every element type is already passed as a cast null, so all five are reference types and satisfy it, and the routine can pass null to the delegate directly. Only reference types being involved also matters if this runs on a platform with ahead-of-time compilation, where generic code over reference types is normally shared and so needs no special handling.

The tests should pin behaviour through the serializer's public entry points, not the private routines. For each number list I would decode a packed and an unpacked message and compare the values and their order, followed by a scalar field to prove that the reader ends up in the right position. For the message lists I would decode two adjacent elements with different fields set and check that the second inherits nothing from the first. A two-level next_node tree and a grab_banker value above the 32-bit range complete the set.

@@ -15,6 +15,87 @@
     public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
     {
         /// <summary>
+        /// Reads the repeated uint field under the current header and appends its values to the
+        /// list. Repeated scalars may come unpacked, one varint per header, or packed, a single
+        /// length-delimited (String wire type) block of varints; either is accepted.
+        /// </summary>
+        private static void ReadRecordUInt32List(List<uint> list, ProtoBuf.ProtoReader source)
+        {
+            // The payload is consumed even when the message has no list to fill, so the next
+            // header is still read from the right position.
+            if (list == null)
+                list = new List<uint>();
+            if (source.WireType != ProtoBuf.WireType.String)
+            {
+                // TryReadFieldHeader consumes the next header only if it carries the same field
+                // number, so a run of consecutive entries is read in one pass and any other
+                // header is left for the caller's loop.
+                int lastFieldNumber = source.FieldNumber;
+                do
+                {
+                    list.Add(source.ReadUInt32());
+                } while (source.TryReadFieldHeader(lastFieldNumber));
+            }
+            else
+            {
+                // StartSubItem bounds reading to the block's length and HasSubValue stays true
+                // until those bytes are used up; EndSubItem must follow to restore the outer
+                // message's limit.
+                ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                {
+                    list.Add(source.ReadUInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(sub, source);
+            }
+        }
+        /// <summary>
+        /// Same as ReadRecordUInt32List, but each element is read as a 64-bit unsigned varint.
+        /// </summary>
+        private static void ReadRecordUInt64List(List<ulong> list, ProtoBuf.ProtoReader source)
+        {
+            if (list == null)
+                list = new List<ulong>();
+            if (source.WireType != ProtoBuf.WireType.String)
+            {
+                int lastFieldNumber = source.FieldNumber;
+                do
+                {
+                    list.Add(source.ReadUInt64());
+                } while (source.TryReadFieldHeader(lastFieldNumber));
+            }
+            else
+            {
+                ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
+                while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                {
+                    list.Add(source.ReadUInt64());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(sub, source);
+            }
+        }
+        /// <summary>
+        /// Reads the repeated sub-message field under the current header and appends its elements
+        /// to the list, decoding each one with readItem. Sub-messages are never packed, so there
+        /// is exactly one length-delimited entry per header.
+        /// </summary>
+        private static void ReadRecordMessageList<T>(List<T> list, System.Func<T, ProtoBuf.ProtoReader, T> readItem, ProtoBuf.ProtoReader source) where T : class
+        {
+            if (list == null)
+                list = new List<T>();
+            int lastFieldNumber = source.FieldNumber;
+            do
+            {
+                ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+                // Passing null makes the reader build a fresh object for every element instead of
+                // merging into an earlier one; the token pair around the call keeps it from
+                // reading past this element's bytes.
+                T item = readItem(null, source);
+                ProtoBuf.ProtoReader.EndSubItem(token, source);
+                list.Add(item);
+            } while (source.TryReadFieldHeader(lastFieldNumber));
+        }
+        /// <summary>
         /// Decodes one MsgRecordNodeList, either filling the instance passed in or creating one on
         /// the first field it meets; the reader must already be positioned inside this message's
         /// bytes, which the caller sets up with StartSubItem.
@@ -45,64 +126,13 @@
                     case 2:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<uint> list = value.card_value;
-                        if (list == null)
-                            list = new List<uint>();
-                        // Repeated scalars may come in two encodings: unpacked, one varint per
-                        // header, or packed, a single length-delimited (String wire type) block of
-                        // varints; this branch accepts either.
-                        if (source.WireType != ProtoBuf.WireType.String)
-                        {
-                            // Unpacked path: read the value under the current header, then
-                            // TryReadFieldHeader consumes the next header only if it carries the
-                            // same field number, so a run of consecutive field-2 entries is read
-                            // in one pass and any other header is left for the outer loop.
-                            int lastFieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add(source.ReadUInt32());
-                            } while (source.TryReadFieldHeader(lastFieldNumber));
-                        }
-                        else
-                        {
-                            // Packed path: StartSubItem bounds reading to the block's length and
-                            // HasSubValue stays true until those bytes are used up, so for a
-                            // 3-byte block holding varints 1, 2 and 3 the loop runs three times;
-                            // EndSubItem must follow to restore the outer message's limit.
-                            ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                list.Add(source.ReadUInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(sub, source);
-                        }
+                        ReadRecordUInt32List(value.card_value, source);
                         continue;
                     }
                     case 3:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<uint> list = value.ma_pai;
-                        if (list == null)
-                            list = new List<uint>();
-                        // Same dual packed/unpacked handling as field 2, applied to field 3
-                        // values.
-                        if (source.WireType != ProtoBuf.WireType.String)
-                        {
-                            int lastFieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add(source.ReadUInt32());
-                            } while (source.TryReadFieldHeader(lastFieldNumber));
-                        }
-                        else
-                        {
-                            ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                list.Add(source.ReadUInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(sub, source);
-                        }
+                        ReadRecordUInt32List(value.ma_pai, source);
                         continue;
                     }
                     case 4:
@@ -152,24 +182,9 @@
                     case 10:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        // Repeated sub-messages are never packed, so this case handles only one
-                        // length-delimited entry per header and loops with TryReadFieldHeader over
-                        // consecutive field-10 entries.
-                        List<MsgRecordRoleInfo> list = value.role_data;
-                        if (list == null)
-                            list = new List<MsgRecordRoleInfo>();
-                        int lastFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Passing null makes the role reader build a fresh MsgRecordRoleInfo
-                            // for every element instead of merging into an earlier one; the token
-                            // pair around the call keeps it from reading past this element's
-                            // bytes.
-                            MsgRecordRoleInfo item = Read((MsgRecordRoleInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(lastFieldNumber));
+                        // The explicit type argument selects the Read overload for the element
+                        // type.
+                        ReadRecordMessageList<MsgRecordRoleInfo>(value.role_data, Read, source);
                         continue;
                     }
                     case 11:
@@ -191,36 +206,16 @@
                     case 12:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<MsgRecordShowDown> list = value.showdown_list;
-                        if (list == null)
-                            list = new List<MsgRecordShowDown>();
-                        int lastFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            MsgRecordShowDown item = Read((MsgRecordShowDown)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(lastFieldNumber));
+                        ReadRecordMessageList<MsgRecordShowDown>(value.showdown_list, Read, source);
                         continue;
                     }
                     case 13:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        // next_node holds child nodes of the same type, so this case calls this
-                        // same method recursively and the nesting depth of the record tree sets
-                        // the recursion depth.
-                        List<MsgRecordNodeList> list = value.next_node;
-                        if (list == null)
-                            list = new List<MsgRecordNodeList>();
-                        int lastFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            MsgRecordNodeList item = Read((MsgRecordNodeList)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(lastFieldNumber));
+                        // next_node holds child nodes of the same type, so the element reader
+                        // passed here is this same method and the nesting depth of the record
+                        // tree sets the recursion depth.
+                        ReadRecordMessageList<MsgRecordNodeList>(value.next_node, Read, source);
                         continue;
                     }
                     case 14:
@@ -254,28 +249,8 @@
                     case 18:
                     {
                         if (value == null) { value = new MsgRecordNodeList(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        // Same packed/unpacked handling as the uint lists, but each element is
-                        // read as a 64-bit unsigned varint.
-                        List<ulong> list = value.grab_banker;
-                        if (list == null)
-                            list = new List<ulong>();
-                        if (source.WireType != ProtoBuf.WireType.String)
-                        {
-                            int lastFieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add(source.ReadUInt64());
-                            } while (source.TryReadFieldHeader(lastFieldNumber));
-                        }
-                        else
-                        {
-                            ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                list.Add(source.ReadUInt64());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(sub, source);
-                        }
+                        // The only 64-bit scalar list in this message.
+                        ReadRecordUInt64List(value.grab_banker, source);
                         continue;
                     }
                     case 19:
@@ -465,28 +440,9 @@
                     case 6:
                     {
                         if (value == null) { value = new MsgRecordRoleInfo(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<uint> list = value.hand_card;
-                        if (list == null)
-                            list = new List<uint>();
                         // hand_card accepts both packed and unpacked input, though this file's
                         // writer produces only the unpacked form.
-                        if (source.WireType != ProtoBuf.WireType.String)
-                        {
-                            int lastFieldNumber = source.FieldNumber;
-                            do
-                            {
-                                list.Add(source.ReadUInt32());
-                            } while (source.TryReadFieldHeader(lastFieldNumber));
-                        }
-                        else
-                        {
-                            ProtoBuf.SubItemToken sub = ProtoBuf.ProtoReader.StartSubItem(source);
-                            while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-                            {
-                                list.Add(source.ReadUInt32());
-                            }
-                            ProtoBuf.ProtoReader.EndSubItem(sub, source);
-                        }
+                        ReadRecordUInt32List(value.hand_card, source);
                         continue;
                     }
                     case 7:
@@ -499,22 +455,9 @@
                     case 8:
                     {
                         if (value == null) { value = new MsgRecordRoleInfo(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<MsgLandCardData> list = value.card_data;
-                        if (list == null)
-                            list = new List<MsgLandCardData>();
-                        // Each card_data element is a separate length-delimited entry; consecutive
-                        // field-8 headers are read in this loop, and a later non-adjacent field-8
-                        // entry comes back through the outer switch.
-                        int lastFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Null is passed, so each element is decoded into a new object by the
-                            // MsgLandCardData reader.
-                            MsgLandCardData item = Read((MsgLandCardData)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(lastFieldNumber));
+                        // Consecutive field-8 headers are read in this one call, and a later
+                        // non-adjacent field-8 entry comes back through the outer switch.
+                        ReadRecordMessageList<MsgLandCardData>(value.card_data, Read, source);
                         continue;
                     }
                     case 9:
@@ -676,21 +619,9 @@
                     case 8:
                     {
                         if (value == null) { value = new MsgRecordRoomInfo(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-                        List<MsgOtherInfo> list = value.other_kind;
-                        if (list == null)
-                            list = new List<MsgOtherInfo>();
-                        // Repeated other_kind entries are read by the same consecutive-header loop
-                        // used for the other message lists.
-                        int lastFieldNumber = source.FieldNumber;
-                        do
-                        {
-                            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Null is passed, so every element becomes a new MsgOtherInfo and none
-                            // is merged with an earlier entry.
-                            MsgOtherInfo item = Read((MsgOtherInfo)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            list.Add(item);
-                        } while (source.TryReadFieldHeader(lastFieldNumber));
+                        // When room_data is merged, new entries are appended after those already
+                        // in other_kind.
+                        ReadRecordMessageList<MsgOtherInfo>(value.other_kind, Read, source);
                         continue;
                     }
                     case 9:
